The tests for donor and donation lists hardly check that a list keeps to its own station. Every donation is made at a single station, so a donation list or search that ignored the station would still pass. The one donor at another station matches only the last-name filter, not the affiliation or organization ones. Make the station-filtered donor and donation lists, and the search, fail when another station's records leak in. Also report the donation lists, date lists, fund and reference lists, details and search as separate tests, so one failure does not hide the rest. Keep every existing check.

I start with what DonationListsAndSearch builds today. It calls NewInstitution once, makes two donors there, one reference, one fund, and three donations a, b and c, all with that same institution. Every list call after the setup that filters by station passes that institution. So the station argument is supplied in each of those calls, but nothing in the test's own data gives it any work to do.

The by-donor list is the clearest case. The test asks for institution and donor.ID and expects b then a. Suppose the query behind it dropped the station condition and filtered on the donor alone. It would still return b and a, because that donor has no donations anywhere else, and the assertion would pass. The date list and the date range are only a little better off: a query without the station could pick up unrelated rows already in the database, but the test does not arrange for any, so whether it notices is luck.

DonorListsOfAStation does better but stops halfway. It adds one donor at another institution, "Lovelace" of the "Royal Society", and its comment says that donor must stay out of every station-filtered list below. That guards the search for "Love". The affiliation list is asked for "Analytical", and the organization list for the shared organization, and the outside donor has neither. Those two lists would return only b whether or not they looked at the station.

The remedy is data that differs by station and by as little else as possible. For donors I give the second station a twin of each one: twinA copies the name and affiliation of a, and twinB copies those of b and is handed the same organization. Now "Analytical" matches two donors in the test's data, and so does the organization id, and only the station separates them.

For donations I add a fourth one at a neighbour station. It has the same date and time as a, a donor with the same unique last name, and the same in-memory text "Crimea". It has its own reference and its own fund, because the lists of references and funds return ids, and a test has to be able to say whose id came back.

Take the by-donor list with concrete values. Say the station is 10, the neighbour is 11, and the neighbour's donor 52 gave donation 904. Today no call involves 52 at all. With the new checks, asking for station 10 and donor 52 has to give an empty list; a query that ignores the station gives 904 and fails. I like this form because it needs no donor who gives at two stations, a case whose validity I would first have to check in the validation code.

The search is the second example. The call with the station, 05/01/2024 to 05/31/2024 and the unique last name expects b and a. Today a search that ignored the station would still give just those two, since the last name is unique to one donor. With the neighbour in place the same faulty search also finds the neighbour's May 1 donation, and the array comparison fails.

Keeping rows out is only half the evidence. If the neighbour's donation were somehow never saved properly, all the exclusions would pass for nothing. So each kind of list is also asked for the neighbour station and has to return the neighbour's own record: by station, by donor, by date, by range, by fund, by reference and through the search. The two directions together show that the row is there and that the station decides where it appears.

Next is the shape of the test. Today one method covers plain lists, dates, funds, references, details and search, and the first failing assertion stops everything behind it. A fault in the date list would hide the state of the search. I split it into five tests with the records built in one place. The cost is that each test writes its own set of rows, which seems fair for database tests that already create fresh records for almost everything.

For the shared setup I weigh fields on the test class against a small nested class. Fields named a, b and institution would be shadowed by locals of the same names in the donor list test, which is legal but confusing. A nested class, StationDonations, keeps the records together, and a Deconstruct method lets each test pull out institution, a, b and c, so the existing assertions can mostly keep their wording. The fund gets a NewGenPostFund helper next to NewReference, since two funds are now needed.

I am careful about what I assert, because the expected results must follow from behaviour the test already relies on. The order of twinB before twinA mirrors b before a. The new range check, May 2 to May 20, expects only b, since a falls on May 1. I do not test a range that ends on May 1, because a is saved at 9:30 and the present assertions do not settle whether an end date covers the whole day.

Two stations using the same fund text would be an interesting case too, but I leave it out. The list of donations by fund takes a fund id while NewDonation is given the fund's text, so the query probably matches on text, and what should happen with equal names is a decision to make first. Giving each station its own text keeps the new checks clear of that question. The neighbour's reference also starts with a different prefix, so a search by the beginning of a text cannot confuse the two.

Some comments have to move with the data. The one saying that only b was given the shared organization becomes false once the twin has it, so it now speaks of this station's donors. The opening comment of the file should say that the station lists run over two stations, because that is the reason for the duplicate-looking records and a later reader might otherwise tidy them away.

What a reader of test results will notice is that DonationListsAndSearch no longer exists as a name and five narrower names take its place; anyone selecting it by name would have to adjust. None of its expectations is given up: each old assertion survives with the same expected records, in the same order, and with the same arguments. Since only the tests change, any new failure would point at a list that really does leak across stations, or at an assumption of mine about the filters that needs checking.

@@ -3,8 +3,10 @@
  * donors and donations: each is made through AddRecord, filled in, saved, reloaded by id, changed
  * and deleted. The helpers at the top nest. A donation gets its own new donation type, and a donor
  * gets its own donor type and, unless one is passed, a new organization. The list tests check both
- * which ids come back and their order. The last test checks what Validate reports, property by
- * property, and that Save throws WelneriaValidationException for records that fail it.
+ * which ids come back and their order. Those that take a station run over two stations holding like
+ * records, so a list or search that ignores its station fails. The last test checks what Validate
+ * reports, property by property, and that Save throws WelneriaValidationException for records that
+ * fail it.
  */
 using System;
 using System.Data;
@@ -70,6 +72,15 @@
 			return d;
 		}
 
+		static DonGenPostFund NewGenPostFund(int institution, string name)
+		{
+			DonGenPostFund g = DonGenPostFund.AddRecord(appCon);
+			g.InstitutionFK = institution;
+			g.GeneralPostFund = name;
+			g.Save();
+			return g;
+		}
+
 		static DonReference NewReference(int institution, string name)
 		{
 			DonReference r = DonReference.AddRecord(appCon);
@@ -96,6 +107,47 @@
 			d.InMemoryOf = inMemoryOf;
 			d.Save();
 			return d;
+		}
+
+		/// <summary>
+		/// The records behind the donation list tests: donations A, B and C at one station, and one
+		/// at a neighbour station with the date, donor last name and in-memory text of A, but with
+		/// a donor, reference and fund of its own.
+		/// </summary>
+		class StationDonations
+		{
+			public readonly int Institution = NewInstitution(), NeighbourInstitution = NewInstitution();
+			public readonly string LastName = Unique("Nightingale");
+			public readonly DonReference Reference, NeighbourReference;
+			public readonly DonGenPostFund Fund, NeighbourFund;
+			public readonly Donation A, B, C, Neighbour;
+
+			public StationDonations()
+			{
+				Donor donor = NewDonor(Institution, LastName, "Nurses"), other = NewDonor(Institution, "Barton", "Red Cross");
+				Reference = NewReference(Institution, Unique("REF"));
+				Fund = NewGenPostFund(Institution, Unique("Fund "));
+				// Only A carries a time of day (9:30), the reference, the fund and the in-memory
+				// text; B and C carry none of them.
+				DateTime morning = new DateTime(2024, 5, 1, 9, 30, 0);
+				A = NewDonation(Institution, donor.ID, morning, Reference.ID, Fund.GeneralPostFund, "Crimea");
+				B = NewDonation(Institution, donor.ID, new DateTime(2024, 5, 20), int.MinValue, "", "");
+				C = NewDonation(Institution, other.ID, new DateTime(2024, 6, 3), int.MinValue, "", "");
+
+				Donor namesake = NewDonor(NeighbourInstitution, LastName, "Nurses");
+				// another prefix, so that a search for the one reference text never fits the other
+				NeighbourReference = NewReference(NeighbourInstitution, Unique("NBR"));
+				NeighbourFund = NewGenPostFund(NeighbourInstitution, Unique("Fund "));
+				Neighbour = NewDonation(NeighbourInstitution, namesake.ID, morning, NeighbourReference.ID, NeighbourFund.GeneralPostFund, "Crimea");
+			}
+
+			public void Deconstruct(out int institution, out Donation a, out Donation b, out Donation c)
+			{
+				institution = Institution;
+				a = A;
+				b = B;
+				c = C;
+			}
 		}
 
 		[Fact]
@@ -230,20 +282,31 @@
 			int institution = NewInstitution(), organization = NewOrganization();
 			Donor a = NewDonor(institution, "Lovelace", "Royal Society");
 			Donor b = NewDonor(institution, "Babbage", "Analytical Club", organization);
-			// A third donor, with the same last name and affiliation but at another institution,
-			// must stay out of every station-filtered list below.
-			NewDonor(NewInstitution(), "Lovelace", "Royal Society");
+			// The neighbour station has a twin of each donor, b's with the very same organization,
+			// so that only the station keeps the twins out of the filtered lists below.
+			int neighbour = NewInstitution();
+			Donor twinA = NewDonor(neighbour, "Lovelace", "Royal Society");
+			Donor twinB = NewDonor(neighbour, "Babbage", "Analytical Club", organization);
 
 			Assert.Equal(a.ID, (int)Donor.GetQuickList(a.ID).Tables[0].Rows.Cast<DataRow>().Single()["ID"]);
 			Assert.Contains(b.ID, Ids(Donor.GetQuickList()));
 			// The expected array fixes the order: b comes before a, though a was added first.
 			Assert.Equal(new[] { b.ID, a.ID }, Ids(Donor.GetQuickListBy_StationId(institution)));
+			Assert.Equal(new[] { twinB.ID, twinA.ID }, Ids(Donor.GetQuickListBy_StationId(neighbour)));
 			// A leading part of the last name is enough to match, as a leading part of the
 			// affiliation is below.
 			Assert.Equal(new[] { a.ID }, Ids(Donor.GetQuickListBy_StationId_LastName(institution, "Love")));
 			Assert.Equal(new[] { b.ID }, Ids(Donor.GetQuickListBy_StationId_DonorAffiliation(institution, "Analytical")));
-			// Only b was given the shared organization; a got its own new one from NewDonor.
+			// Of this station's donors only b was given the shared organization; a got its own new
+			// one from NewDonor.
 			Assert.Equal(new[] { b.ID }, Ids(Donor.GetQuickListBy_StationId_OrganizationId(institution, organization)));
+
+			// The same filters at the neighbour station find the twins alone.
+			Assert.Equal(new[] { twinA.ID }, Ids(Donor.GetQuickListBy_StationId_LastName(neighbour, "Love")));
+			Assert.Equal(new[] { twinB.ID }, Ids(Donor.GetQuickListBy_StationId_DonorAffiliation(neighbour, "Analytical")));
+			Assert.Equal(new[] { twinB.ID }, Ids(Donor.GetQuickListBy_StationId_OrganizationId(neighbour, organization)));
+			// No donor of this station has the organization made for a's twin.
+			Assert.Empty(Ids(Donor.GetQuickListBy_StationId_OrganizationId(institution, twinA.OrganizationId)));
 		}
 
 		[Fact]
@@ -291,44 +354,85 @@
 		}
 
 		[Fact]
-		public void DonationListsAndSearch()
-		{
-			int institution = NewInstitution();
-			string last = Unique("Nightingale");
-			Donor donor = NewDonor(institution, last, "Nurses"), other = NewDonor(institution, "Barton", "Red Cross");
-			DonReference reference = NewReference(institution, Unique("REF"));
-			DonGenPostFund gpf = DonGenPostFund.AddRecord(appCon);
-			gpf.InstitutionFK = institution;
-			gpf.GeneralPostFund = Unique("Fund ");
-			gpf.Save();
-			// Only a carries a time of day (9:30), the reference, the fund and the in-memory text;
-			// b and c carry none of them.
-			Donation a = NewDonation(institution, donor.ID, new DateTime(2024, 5, 1, 9, 30, 0), reference.ID, gpf.GeneralPostFund, "Crimea");
-			Donation b = NewDonation(institution, donor.ID, new DateTime(2024, 5, 20), int.MinValue, "", "");
-			Donation c = NewDonation(institution, other.ID, new DateTime(2024, 6, 3), int.MinValue, "", "");
+		public void DonationListsOfAStation()
+		{
+			var s = new StationDonations();
+			var (institution, a, b, c) = s;
 
 			Assert.Equal(a.ID, (int)Donation.GetQuickList(a.ID).Tables["DonationList"].Rows[0]["ID"]);
 			Assert.Contains(c.ID, Ids(Donation.GetQuickList()));
 			// The expected order c, b, a is both latest date first and last added first.
 			Assert.Equal(new[] { c.ID, b.ID, a.ID }, Ids(Donation.GetQuickListBy_StationId(institution)));
-			Assert.Equal(new[] { b.ID, a.ID }, Ids(Donation.GetQuickListBy_StationId_DonorId(institution, donor.ID)));
+			Assert.Equal(new[] { b.ID, a.ID }, Ids(Donation.GetQuickListBy_StationId_DonorId(institution, a.DonorId)));
+			Assert.Equal(new[] { c.ID }, Ids(Donation.GetQuickListBy_StationId_DonorId(institution, c.DonorId)));
+
+			Assert.Equal(new[] { s.Neighbour.ID }, Ids(Donation.GetQuickListBy_StationId(s.NeighbourInstitution)));
+			Assert.Equal(new[] { s.Neighbour.ID }, Ids(Donation.GetQuickListBy_StationId_DonorId(s.NeighbourInstitution, s.Neighbour.DonorId)));
+			// A donor asked for at the station where he gave nothing has no donations there, so the
+			// donor alone does not decide the list.
+			Assert.Empty(Ids(Donation.GetQuickListBy_StationId_DonorId(institution, s.Neighbour.DonorId)));
+			Assert.Empty(Ids(Donation.GetQuickListBy_StationId_DonorId(s.NeighbourInstitution, a.DonorId)));
+		}
+
+		[Fact]
+		public void DonationListsByDate()
+		{
+			var s = new StationDonations();
+			var (institution, a, b, _) = s;
+
 			// Searching by May 1 at midnight still finds a, saved at 9:30, so the date match
 			// ignores the time of day.
 			Assert.Equal(new[] { a.ID }, Ids(Donation.GetQuickListBy_StationId_DonationDate(institution, new DateTime(2024, 5, 1))));
 			// The range May 1 to May 20 takes in both ends and lists a before b, the reverse of
 			// the station list.
 			Assert.Equal(new[] { a.ID, b.ID }, Ids(Donation.GetQuickListBy_StationId_BeginDate_EndDate(institution, new DateTime(2024, 5, 1), new DateTime(2024, 5, 20))));
+			// A range that begins the day after a leaves only b.
+			Assert.Equal(new[] { b.ID }, Ids(Donation.GetQuickListBy_StationId_BeginDate_EndDate(institution, new DateTime(2024, 5, 2), new DateTime(2024, 5, 20))));
+
+			// The neighbour's donation has the very date and time of a, yet shows at its own
+			// station only; b's day is empty there.
+			int neighbour = s.NeighbourInstitution;
+			Assert.Equal(new[] { s.Neighbour.ID }, Ids(Donation.GetQuickListBy_StationId_DonationDate(neighbour, new DateTime(2024, 5, 1))));
+			Assert.Empty(Ids(Donation.GetQuickListBy_StationId_DonationDate(neighbour, new DateTime(2024, 5, 20))));
+			Assert.Equal(new[] { s.Neighbour.ID }, Ids(Donation.GetQuickListBy_StationId_BeginDate_EndDate(neighbour, new DateTime(2024, 5, 1), new DateTime(2024, 5, 20))));
+		}
+
+		[Fact]
+		public void DonationListsByFundAndReference()
+		{
+			var s = new StationDonations();
 			// The GPF and reference lists return fund and reference ids, not donation ids; the
-			// donations-by lists take those ids and return a alone.
-			Assert.Equal(new[] { gpf.ID }, Ids(Donation.GetQuickListGPFsBy_StationId(institution)));
-			Assert.Equal(new[] { a.ID }, Ids(Donation.GetQuickListDonationsBy_GPFs(gpf.ID)));
-			Assert.Equal(new[] { reference.ID }, Ids(Donation.GetQuickListReferencesBy_StationId(institution)));
-			Assert.Equal(new[] { a.ID }, Ids(Donation.GetQuickListDonationsBy_REFs(reference.ID)));
-
-			DataRow details = Donation.GetQuickListDonationDetailsBy_DonationId(a.ID).Tables["DonationDetails"].Rows.Cast<DataRow>().Single();
+			// donations-by lists take those ids and return A alone.
+			Assert.Equal(new[] { s.Fund.ID }, Ids(Donation.GetQuickListGPFsBy_StationId(s.Institution)));
+			Assert.Equal(new[] { s.A.ID }, Ids(Donation.GetQuickListDonationsBy_GPFs(s.Fund.ID)));
+			Assert.Equal(new[] { s.Reference.ID }, Ids(Donation.GetQuickListReferencesBy_StationId(s.Institution)));
+			Assert.Equal(new[] { s.A.ID }, Ids(Donation.GetQuickListDonationsBy_REFs(s.Reference.ID)));
+
+			Assert.Equal(new[] { s.NeighbourFund.ID }, Ids(Donation.GetQuickListGPFsBy_StationId(s.NeighbourInstitution)));
+			Assert.Equal(new[] { s.Neighbour.ID }, Ids(Donation.GetQuickListDonationsBy_GPFs(s.NeighbourFund.ID)));
+			Assert.Equal(new[] { s.NeighbourReference.ID }, Ids(Donation.GetQuickListReferencesBy_StationId(s.NeighbourInstitution)));
+			Assert.Equal(new[] { s.Neighbour.ID }, Ids(Donation.GetQuickListDonationsBy_REFs(s.NeighbourReference.ID)));
+		}
+
+		[Fact]
+		public void DonationDetailsOfOneDonation()
+		{
+			var s = new StationDonations();
+			DataRow details = Donation.GetQuickListDonationDetailsBy_DonationId(s.A.ID).Tables["DonationDetails"].Rows.Cast<DataRow>().Single();
 			// The details row joins the donor's last name and the reference text onto the
 			// donation's own in-memory text.
-			Assert.Equal((last, reference.DonationReference, "Crimea"), ((string)details["LastName"], (string)details["DonationReference"], (string)details["InMemoryOf"]));
+			Assert.Equal((s.LastName, s.Reference.DonationReference, "Crimea"), ((string)details["LastName"], (string)details["DonationReference"], (string)details["InMemoryOf"]));
+
+			// The neighbour's row differs from that one in the reference text only.
+			details = Donation.GetQuickListDonationDetailsBy_DonationId(s.Neighbour.ID).Tables["DonationDetails"].Rows.Cast<DataRow>().Single();
+			Assert.Equal((s.LastName, s.NeighbourReference.DonationReference, "Crimea"), ((string)details["LastName"], (string)details["DonationReference"], (string)details["InMemoryOf"]));
+		}
+
+		[Fact]
+		public void DonationSearch()
+		{
+			var s = new StationDonations();
+			var (institution, a, b, c) = s;
 
 			// The search takes the institution as a string, with empty strings and 0 for the
 			// filters not in use.
@@ -336,10 +440,18 @@
 			Assert.Equal(new[] { c.ID, b.ID, a.ID }, Ids(Donation.GetQuickListDataForDonationSearch(inst, "", "", "", 0, "", "", "", "", "", "", "", "")));
 			// Dates go as MM/dd/yyyy strings; May 1 to May 31 with the unique last name drops c
 			// both by date and by donor.
-			Assert.Equal(new[] { b.ID, a.ID }, Ids(Donation.GetQuickListDataForDonationSearch(inst, "05/01/2024", "05/31/2024", "", 0, "", "", last, "", "", "", "", "")));
-			// With no institution given, the reference text and "Crim", the start of a's in-memory
-			// text, narrow the result to a.
-			Assert.Equal(new[] { a.ID }, Ids(Donation.GetQuickListDataForDonationSearch("", "", "", "", 0, "", "", "", "", "", "", reference.DonationReference, "Crim")));
+			Assert.Equal(new[] { b.ID, a.ID }, Ids(Donation.GetQuickListDataForDonationSearch(inst, "05/01/2024", "05/31/2024", "", 0, "", "", s.LastName, "", "", "", "", "")));
+			// The same dates and last name at the neighbour station find its donation alone.
+			string neighbour = s.NeighbourInstitution.ToString();
+			Assert.Equal(new[] { s.Neighbour.ID }, Ids(Donation.GetQuickListDataForDonationSearch(neighbour, "05/01/2024", "05/31/2024", "", 0, "", "", s.LastName, "", "", "", "", "")));
+			// With no institution given, the reference text and "Crim", the start of the in-memory
+			// text of both a and the neighbour's donation, narrow the result to one of them.
+			Assert.Equal(new[] { a.ID }, Ids(Donation.GetQuickListDataForDonationSearch("", "", "", "", 0, "", "", "", "", "", "", s.Reference.DonationReference, "Crim")));
+			Assert.Equal(new[] { s.Neighbour.ID }, Ids(Donation.GetQuickListDataForDonationSearch("", "", "", "", 0, "", "", "", "", "", "", s.NeighbourReference.DonationReference, "Crim")));
+			// With the institution given, "Crim" alone is enough for a, and the neighbour's
+			// reference finds nothing.
+			Assert.Equal(new[] { a.ID }, Ids(Donation.GetQuickListDataForDonationSearch(inst, "", "", "", 0, "", "", "", "", "", "", "", "Crim")));
+			Assert.Empty(Ids(Donation.GetQuickListDataForDonationSearch(inst, "", "", "", 0, "", "", "", "", "", "", s.NeighbourReference.DonationReference, "Crim")));
 		}
 
 		[Fact]
